The per-line error and warning counts can drift away from the records that are really active. Clearing the same record twice lowers the count twice, remembers a firmware record twice and announces the clear twice. Promoting a record that is already active lists and counts it again. Two threads reporting the same error at once can both add it. Since the counts drive the stack light, a light can go out while an error is still active. Clearing an inactive record, or promoting an active one, should change no count and announce nothing, and identical simultaneous reports should give one record.

The line counts are kept by hand next to the list of active records. Every add, clear and promotion first touches a list and then, in a separate step, raises or lowers a number for the line. Nothing ties the two together, so the number is only right when each step really changed the list and when no other thread came in between. Neither condition is checked today.

The clearest case is ClearErrorRecord. It accepts any record whose Action is OpCleared or SysCleared, calls m_errors.Remove and ignores what Remove returns. The count then drops and ErrorClearedEvent fires whether or not a record left the list. The Action stays at its cleared value after the first call, so a second call with the same record passes the same test.

Take a line with two active errors: X with firmware code 7, and Y with a different code and firmware code 0. The operator clears X. The active list holds Y, the cleared list holds X, and Errors goes from 2 to 1. If X is cleared again, the present lines put X in the cleared list a second time, Remove finds nothing, Errors goes from 1 to 0, and a second ErrorClearedEvent goes out. Y is still active on a line whose count says there are no errors.

With the new lines the first clear gives the same result as before: Y active, X remembered once, Errors at 1, one event. The second clear finds that Remove returns false and leaves the method at once. Errors stays at 1, the cleared list still holds X once, and nothing is announced.

PromoteErrorRecord has the mirror problem. It removes from the cleared list, then adds to the active list without looking whether the record is there already. Promotion does not reset Action, so a promoted record still passes the Action test. Promoting X twice leaves X in the active list twice and raises Errors twice. Under the new lines the second promotion finds the same object in the active list and returns before the add, the count and the event.

The third case is timing. AddErrorRecord asks whether the error is reported or remembered, and only afterwards takes the lock to add it. Two threads that report the same source, code and firmware code together can both get the answer no, and both add a record. Holding the m_errors lock over the question and the add closes that gap. The second thread then finds the record and falls into the existing branch for known errors. The nested lock inside IsErrorReported is harmless, because a C# lock can be taken again by the thread that holds it.

The count has to move inside that same lock, and not merely be made safe by itself. Suppose a report has put its record in the list but has not yet raised the count from 0. A clear on another thread removes the record and lowers a count that is already 0, which stops at zero. Then the report raises it to 1. The list is empty and the count says one error. A separate lock around each increment and decrement would not prevent this, since both steps are individually correct and only their order is wrong.

I considered working the counts out from the active list on demand. That would also remove the drift, but GetErrorCounts hands out a shared ErrorCounts object per line, and line monitoring code as well as tests read their numbers from it. Keeping that object and changing it only alongside the list leaves those readers alone. It also keeps the existing rule that only Error, InkError, Warning and InkWarning are counted.

For the clear I keep List.Remove and simply respect its result. It compares by Code, Source and LineId, so a caller that passes an equal record rather than the very same object still gets its clear. The consequence is that when two active records differ only in firmware code, the first of them is the one that leaves the list, as it is today. That is a separate question, and changing the comparison here could turn clears that work now into clears that do nothing.

For the promotion I compare by reference on purpose. Contains would use the same three-field equality, and a remembered record with firmware code 7 would then be refused because a different record with firmware code 5 is active. It would already have left the cleared list by that point, so it would vanish from both. I also do not require the record to be in the cleared list, because the method today accepts a cleared record that was never remembered, such as one cleared by the system, and some caller may rely on that.

Events stay outside the lock. A subscriber may run on the firing thread, and may want the list or wait for something else, so calling it with m_errors held invites a deadlock. The price is that an added event and a cleared event from two threads can still reach subscribers in either order. The list and the counts agree by then, which is what matters for the light. A revival that loses a race to another thread is likewise still followed by its added event from AddErrorRecord, though the record is listed and counted only once.

Nesting locks means the order has to be fixed: m_errors first, then the cleared list or the counts dictionary, never the other way round. I want that rule written on the m_errors field, since that is where somebody adding a new method will look. The creation of the ErrorRecord also happens under the lock now. It probably only stores values and looks up a text, so the hold should be short, but its constructor is worth a glance.

A few comments have to follow the behaviour. The summaries of the clear and the promotion should say when a call is ignored, and the opening description should say that a call that leaves the active list alone also leaves the counts alone. The remark in GetErrorCounts that the counts change outside its lock is still right but incomplete, so it should name the lock that does cover them.

Tests should pin the double clear first: two errors on a line, one cleared twice as OpCleared, then Errors equal to 1, the other still reported, and exactly one ErrorClearedEvent. A second case promotes a remembered record twice and expects one entry in Errors and one step in the count. A third reports the same error from several threads released together and expects a single record and a count of 1. The ordinary path deserves a check too: one report and one clear bring the count to 1 and back to 0, with one event each way.

@@ -3,7 +3,9 @@
  * EventManager, and tracks per-line error and warning counts that drive the stack light. A report
  * goes through OnErrorEvent to AddErrorRecord, which skips duplicates, and a clear goes to
  * ClearErrorRecord; each add, clear or promotion of an error or warning type adjusts that line's
- * ErrorCounts and fires an event for the line. Operator-cleared records that carry a firmware code
+ * ErrorCounts and fires an event for the line. A clear or promotion that leaves the active list as
+ * it was also leaves the counts alone and fires nothing, so the counts follow the active list.
+ * Operator-cleared records that carry a firmware code
  * are kept in a second list, so a repeat of that firmware error revives the old record instead of
  * creating a new one. CreateInstance must run before Current returns anything but null, and
  * Shutdown ends the event registration made in the constructor.
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Active records in the order they were added; the manager also locks on this list object
-        /// when it reads or changes it.
+        /// when it reads or changes it. A record's move into or out of this list and the matching
+        /// count change happen under one hold of that lock. Take it before the lock on
+        /// m_clearedFirmwareErrors or m_lineErrorCounts, never after, and fire events outside it.
         /// </summary>
         private List<ErrorRecord> m_errors;
         /// <summary>
@@ -210,31 +214,38 @@
         /// </summary>
         private void AddErrorRecord(int code, uint firmwareErrorCode, ErrorType type, string source, Guid lineId)
         {
-            if (!IsErrorReported(source, code, firmwareErrorCode) && !IsErrorCleared(source, code, firmwareErrorCode))
-            {
-                ErrorRecord er = new ErrorRecord(code, firmwareErrorCode, type, source, lineId);
-                lock (m_errors)
-                {
-                    m_errors.Add(er);
-                }
-
-                // Only these four types move the counts; a record of any other ErrorType is listed
-                // but not counted.
-                switch (er.ErrorType)
-                {
-                    case ErrorType.Error:
-                    case ErrorType.InkError:
-                        IncrementErrorCount(lineId);
-                        break;
-                    case ErrorType.Warning:
-                    case ErrorType.InkWarning:
-                        IncrementWarningCount(lineId);
-                        break;
-                }
-
+            ErrorRecord added = null;
+
+            // The check and the add share one hold of the lock, so two threads reporting the same
+            // error cannot both find it missing.
+            lock (m_errors)
+            {
+                if (!IsErrorReported(source, code, firmwareErrorCode) && !IsErrorCleared(source, code, firmwareErrorCode))
+                {
+                    added = new ErrorRecord(code, firmwareErrorCode, type, source, lineId);
+                    m_errors.Add(added);
+
+                    // Only these four types move the counts; a record of any other ErrorType is
+                    // listed but not counted.
+                    switch (added.ErrorType)
+                    {
+                        case ErrorType.Error:
+                        case ErrorType.InkError:
+                            IncrementErrorCount(lineId);
+                            break;
+                        case ErrorType.Warning:
+                        case ErrorType.InkWarning:
+                            IncrementWarningCount(lineId);
+                            break;
+                    }
+                }
+            }
+
+            if (added != null)
+            {
                 // ErrorAddedEvent gets false for a new or revived record and true for a repeat of
                 // a record that is already active.
-                EventManager.FireEvent(er.LineId, new ErrorAddedEvent(er, false));
+                EventManager.FireEvent(added.LineId, new ErrorAddedEvent(added, false));
             }
             else // we have the error record, propagate it if in error list or change it's firmware error code if different
             {
@@ -321,14 +332,24 @@
         /// <summary>
         /// The caller sets Action first; records whose Action is neither OpCleared nor SysCleared
         /// are ignored. An accepted record leaves the active list, its line count drops by one
-        /// (never below zero) and ErrorClearedEvent fires for its line.
+        /// (never below zero) and ErrorClearedEvent fires for its line. Clearing a record that is
+        /// no longer active has no effect.
         /// </summary>
         public void ClearErrorRecord(ErrorRecord record)
         {
-            if (record != null)
-            {
-                if ((record.Action == ErrorAction.OpCleared) || (record.Action == ErrorAction.SysCleared))
-                {
+            if (record != null &&
+                ((record.Action == ErrorAction.OpCleared) || (record.Action == ErrorAction.SysCleared)))
+            {
+                lock (m_errors)
+                {
+                    // List.Remove compares with ErrorRecord.Equals, which checks Code, Source
+                    // and LineId, so the first record equal on those three fields is the one
+                    // removed. When there is none, the record was already cleared.
+                    if (!m_errors.Remove(record))
+                    {
+                        return;
+                    }
+
                     if (record.Action == ErrorAction.OpCleared)
                     {
                         // Only operator clears with a nonzero firmware code are remembered; a code
@@ -342,14 +363,6 @@
                         }
                     }
 
-                    lock (m_errors)
-                    {
-                        // List.Remove compares with ErrorRecord.Equals, which checks Code, Source
-                        // and LineId, so the first record equal on those three fields is the one
-                        // removed.
-                        m_errors.Remove(record);
-                    }
-
                     switch (record.ErrorType)
                     {
                         case ErrorType.Error:
@@ -361,31 +374,37 @@
                             DecrementWarningCount(record.LineId);
                             break;
                     }
-
-                    EventManager.FireEvent(record.LineId, new ErrorClearedEvent(record));
-                }
+                }
+
+                EventManager.FireEvent(record.LineId, new ErrorClearedEvent(record));
             }
         }
 
         /// <summary>
         /// Moves a record from the cleared list back to the active list and raises its line count;
-        /// it is accepted only when its Action is one of the two cleared values.
+        /// it is accepted only when its Action is one of the two cleared values. A record that is
+        /// already active is not listed, counted or announced again.
         /// </summary>
         public void PromoteErrorRecord(ErrorRecord record)
         {
-            if (record != null)
-            {
-                if ((record.Action == ErrorAction.OpCleared) || (record.Action == ErrorAction.SysCleared))
+            if (record != null &&
+                ((record.Action == ErrorAction.OpCleared) || (record.Action == ErrorAction.SysCleared)))
+            {
+                lock (m_errors)
                 {
                     lock (m_clearedFirmwareErrors)
                     {
                         m_clearedFirmwareErrors.Remove(record);
                     }
 
-                    lock (m_errors)
-                    {
-                        m_errors.Add(record);
-                    }
+                    // Compared by reference, because ErrorRecord.Equals ignores the firmware code
+                    // and would refuse a record that differs from an active one only in that.
+                    if (m_errors.Exists(e => object.ReferenceEquals(e, record)))
+                    {
+                        return;
+                    }
+
+                    m_errors.Add(record);
 
                     switch (record.ErrorType)
                     {
@@ -398,9 +417,9 @@
                             IncrementWarningCount(record.LineId);
                             break;
                     }
-
-                    EventManager.FireEvent(record.LineId, new ErrorClearedEvent(record));
-                }
+                }
+
+                EventManager.FireEvent(record.LineId, new ErrorClearedEvent(record));
             }
         }
 
@@ -413,7 +432,8 @@
         {
             // An unknown line gets a new ErrorCounts that is stored before returning, so the
             // result is never null and every lookup leaves an entry behind. The returned object is
-            // shared, and its counts are changed outside this lock.
+            // shared, and its counts are changed outside this lock, under the one on m_errors,
+            // together with the active list they describe.
             ErrorCounts counts;
             lock (m_lineErrorCounts)
             {
